The dialog helpers for the UI tests give no way to learn whether the expected dialog ever appeared and was answered. A test cannot assert that a confirmation box showed up. Their timers also keep ticking forever when nothing appears, so a leftover answerer from one test can click a dialog in a later test on the shared UI thread. They should report whether they have answered, and stop after the same 20 seconds the other waits use.

Today `When` and `Answer` each start a `System.Windows.Forms.Timer` that polls `Application.OpenForms` every 50 ms. They return nothing. `When` disposes its timer once a visible form with a matching type name turns up. `Answer` disposes its timer just before the last button caption is clicked. If the form never shows, the tick handler goes on indefinitely. The UI thread is a single long-lived one, kept running by the `while (true) Application.Run()` loop, so that timer outlives the test that created it. Take `Answer("Yes")` in a test whose code never raises a message box. The test may still pass, because nothing checks that the box appeared. Its timer then sits there and clicks "Yes" on the first `MessageBoxForm` some later test shows. That is wrong in both directions: a missing dialog goes unnoticed, and a later test gets an answer it never asked for.

I want both helpers to hand back a `Func<bool>` that tells whether they have done their job. A test can then write `Ui.WaitFor(Ui.Answer("Yes", "No"))`. That reuses `WaitFor`'s pumping and its 20 s timeout, and a missing dialog becomes a `TimeoutException` rather than silence. Under the new lines, after the first click `answered` is 1 and the function returns false. After the second click `answered` equals `buttons.Length`, which is 2, and it returns true. For `When`, the flag is set just before `act` runs. `act` often clicks a button that opens a modal window and so may not return for a while, and the form has in effect been answered at that point. Returning a function, rather than adding an out parameter or a separate query by form type, keeps the call sites short. It also fits `WaitFor` directly.

Each timer also gets its own deadline, 20 s from the call, matching `WaitFor`. Once the deadline is passed, the next tick disposes the timer without looking for a form. That stops a stale answerer from reaching into the next test. Twenty seconds is long enough for `SignIn`, whose `When("LoginForm", …)` is set up just before `form.Show()`, and which already waits on the body panel with that same 20 s bound. I keep the deadline check before the form lookup, so that an expired timer never acts.

Changing the return type from void to `Func<bool>` keeps every existing call compiling and behaving as before. A call used as a statement just drops the result, and `SignIn` ignores it. The only other difference a caller can notice is that a dialog which appears more than 20 s after the helper was set up is no longer answered. The doc comments say so. An `Answer` call with no captions is left alone: its handler would index `buttons[0]`, just as it does now.

A test should pin down that `WaitFor(Answer("OK"))` returns once a message box with an OK button is shown and clicked. It should also check that, with no box raised, the returned function stays false, so that `WaitFor` on it times out.

@@ -67,31 +67,48 @@
 
         /// <summary>
         /// Once a form whose type name holds formType opens, hands it to act, as a user
-        /// would answer it.
-        /// </summary>
-        public static void When(string formType, Action<Form> act)
-        {
+        /// would answer it. Gives up after 20 s, so that a form that never opens is not answered
+        /// in a later test. The result tells whether the form has been handed to act, for WaitFor.
+        /// </summary>
+        public static Func<bool> When(string formType, Action<Form> act)
+        {
+            bool handled = false;
+            var until = DateTime.Now.AddSeconds(20);
             var timer = new System.Windows.Forms.Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now > until)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 var form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.GetType().Name.Contains(formType) && f.Visible);
                 if (form == null)
                     return;
                 timer.Dispose();
+                handled = true;
                 act(form);
             };
             timer.Start();
-        }
-
-        /// <summary>
-        /// Answers the next message boxes, one button caption each, as a user would.
-        /// </summary>
-        public static void Answer(params string[] buttons)
+            return () => handled;
+        }
+
+        /// <summary>
+        /// Answers the next message boxes, one button caption each, as a user would. Gives up
+        /// after 20 s. The result tells whether every caption has been clicked, for WaitFor.
+        /// </summary>
+        public static Func<bool> Answer(params string[] buttons)
         {
             int answered = 0;
+            var until = DateTime.Now.AddSeconds(20);
             var timer = new System.Windows.Forms.Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now > until)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 var button = Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm")
                     .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == buttons[answered]);
                 if (button == null)
@@ -101,6 +118,7 @@
                 button.PerformClick();
             };
             timer.Start();
+            return () => answered == buttons.Length;
         }
 
         /// <summary>
